Phone pages can only be inserted after an existing page, so nobody can scan a cover sheet and put it in front of page 1. They have to insert after page 1 and reorder. Let an insert use index -1 to mean the front of the document. The label and target line should say "before page 1", and the status should say the pages were added at the start of the document. The page map and the resulting current page must be right too. Replace still needs a real page, indexes below -1 are still refused, and existing placements behave as today.

An insert is described by one 0-based index, and that index always means "after this page". Index 0 puts the pages after page 1, which is the earliest position the model can express. The slot in front of page 1 has no index at all. For scanned paper that is a real gap, because a cover sheet or a letterhead page is just the sort of thing someone photographs afterwards and wants at the front.

The limit comes from the guards and the wording, not from the arithmetic. `PageMap` and `CurrentAfter` both open with `ThrowIfNegative(index)`, and `Label`, `TargetLine` and `InsertedStatus` all go through `Page`, which refuses negatives in the same way. The insert branch of the map is `p > index ? p + added : p`, and the insert branch of the current page is `index + 1`. Both already give the right answer for -1: every page is greater than -1, so every page shifts, and the first new page lands at 0.

That makes -1 the natural way to say "front". It is the position just before the first 0-based index, so "goes after index" keeps its meaning without a second formula. I give it a public name, `BeforeFirstPage`, so a caller does not have to write a bare -1 and a reader can see that it is deliberate. Its comment says that only an insert accepts it.

The other route is a third flag or a separate set of methods for the front position. The methods already take `replace` as a bool, and another bool beside it would allow a meaningless combination, replace plus front, on every call. It would also force each signature to change or be doubled. The view models pass an index and a bool to these methods, and with the sentinel those calls compile as they stand and get the same values for any index from 0 up.

Replace must not accept the new value. There is no page at -1 to replace, and the replace branch of the map, `p == index ? null : p > index ? p + added - 1 : p`, would match nothing and shift everything by one too few. So the check depends on the mode. I put it in a small private `CheckPlacement`: a replace keeps `ThrowIfNegative`, and an insert uses `ThrowIfLessThan` against `BeforeFirstPage`. An insert at -2 still throws `ArgumentOutOfRangeException` from the map and from `CurrentAfter`, though the message text now names the new lower bound.

The wording methods need no call to that helper. `Page` turns an index into a 1-based number, and -1 has no such number, so `Page` goes on refusing it. `Label` and `TargetLine` test for the front position only in their insert branch and word it themselves; everything else still reaches `Page`. A replace at -1 and an insert at -2 therefore fail there exactly as they do now. I extend the comment in `Page` to say why the front value is rejected there, otherwise it looks like an oversight.

For the label and the target line, "before page 1" is the clearest phrase, because both are read before anything happens and page 1 is still the page the user is looking at. The help text starts from `Label`, so it picks up the front wording by itself, with the reason appended when the import is unavailable. The rule for availability is the one for inserting a blank page, and I see no cause for it to depend on the position.

The status line is different. It is read after the import, when the old page 1 has another number and a new page is page 1. "Added 2 pages before page 1" would be confusing at that moment, so the status says "at the start of the document" instead. The check that at least one page was added stays ahead of the new branch, so a front insert with zero pages throws for `added`, as any other status does.

Take an insert of two pages at -1. Today `Label(-1, false)` throws `ArgumentOutOfRangeException` out of `Page`, and `PageMap(-1, 2, false)` and `CurrentAfter(-1, false)` throw from their own guards. With the change the label is "Put pages from your phone before page 1", the target line is "The pages go before page 1.", the status is "Added 2 pages at the start of the document.", the map sends 0 to 2 and 4 to 6, and the current page becomes 0.

For contrast, take an insert of two pages at index 4. The label is "Put pages from your phone after page 5" before and after the change. The map leaves 4 at 4 and sends 5 to 7, and the current page becomes 5. None of those expressions change; only the guard in front of them is looser, and it is looser for a single value.

There is one risk on the caller's side. If some caller uses -1 for "no page selected", an insert from there has so far failed loudly in this model, and it would now be read as a front insert. I think that is unlikely to reach this point, since an import probably needs an open page, but it should be checked before a menu offers the new position. The code that actually places the pages also has to treat -1 as position 0, which probably follows if it inserts at `index + 1`. The journal's mode value stays "insert", so saved entries keep their shape.

Tests should pin the three front texts, including the singular "Added 1 page at the start of the document.", and the map at -1 for the first page and a later one. They should also hold that replace at -1 throws from every method that takes a placement, that insert at -2 throws as well, and that the map still fails when it is made instead of when it is first called. A pair of cases at index 0 would guard the boundary: an insert there leaves page 0 in place and still says "after page 1".

@@ -6,10 +6,18 @@
 /// The toolkit-free model of "Put pages from your phone after page N". It holds the wording
 /// for the insert/replace actions, the status lines, the journal keys and the page mapping, so
 /// they can be tested without a dialog. User-visible wording says <b>Phone</b>. The journaled
-/// source string is "scan_phone".
+/// source string is "scan_phone". An insert names the page it follows, or
+/// <see cref="BeforeFirstPage"/> to go in front of the whole document.
 /// </summary>
 public static class PageImport
 {
+    /// <summary>
+    /// The insert index for pages that go in front of page 1. It is one less than the first
+    /// 0-based page index, so "goes after index" still holds for the page arithmetic. Only an
+    /// insert accepts it; a replace needs an existing page.
+    /// </summary>
+    public const int BeforeFirstPage = -1;
+
     /// <summary>The insert action title.</summary>
     public const string InsertFromPhoneTitle = "Insert Pages from Phone…";
 
@@ -28,10 +36,16 @@
     /// <summary>The action title for an insert or a replace request.</summary>
     public static string Title(bool replace) => replace ? ReplaceFromPhoneTitle : InsertFromPhoneTitle;
 
-    /// <summary>The human wording for the menu item / placement step.</summary>
-    public static string Label(int index, bool replace) => replace
-        ? Invariant($"Replace page {Page(index)} with pages from your phone")
-        : Invariant($"Put pages from your phone after page {Page(index)}");
+    /// <summary>The human wording for the menu item / placement step. An insert at
+    /// <see cref="BeforeFirstPage"/> reads "before page 1".</summary>
+    public static string Label(int index, bool replace)
+    {
+        if (replace)
+            return Invariant($"Replace page {Page(index)} with pages from your phone");
+        return index == BeforeFirstPage
+            ? "Put pages from your phone before page 1"
+            : Invariant($"Put pages from your phone after page {Page(index)}");
+    }
 
     /// <summary>Why the import is unavailable in <paramref name="context"/> (the same rule as inserting a blank page), or <see langword="null"/>.</summary>
     public static string? UnavailableReason(PageActionContext context) =>
@@ -46,17 +60,28 @@
     }
 
     /// <summary>The dialog's TARGET line — what the import does for the already-chosen
-    /// placement: insert puts the pages after a page; replace puts them in that page's place.</summary>
-    public static string TargetLine(int index, bool replace) => replace
-        ? Invariant($"The pages replace page {Page(index)}.")
-        : Invariant($"The pages go after page {Page(index)}.");
+    /// placement: insert puts the pages after a page, or before page 1 for
+    /// <see cref="BeforeFirstPage"/>; replace puts them in that page's place.</summary>
+    public static string TargetLine(int index, bool replace)
+    {
+        if (replace)
+            return Invariant($"The pages replace page {Page(index)}.");
+        return index == BeforeFirstPage
+            ? "The pages go before page 1."
+            : Invariant($"The pages go after page {Page(index)}.");
+    }
 
     /// <summary>The outcome status of one applied import — pages added after or replacing the page at
-    /// 0-based <paramref name="index"/>.</summary>
+    /// 0-based <paramref name="index"/>, or added in front for <see cref="BeforeFirstPage"/>.</summary>
     public static string InsertedStatus(int index, int added, bool replace)
     {
         // A status needs at least one added page; zero throws.
         ArgumentOutOfRangeException.ThrowIfLessThan(added, 1);
+        // The old page 1 has a new number by now, so the status names the start of the document
+        // instead of a page.
+        if (!replace && index == BeforeFirstPage)
+            return added == 1 ? "Added 1 page at the start of the document."
+                : Invariant($"Added {added} pages at the start of the document.");
         int page = Page(index);
         if (replace)
             return added == 1 ? Invariant($"Replaced page {page}.")
@@ -68,27 +93,29 @@
     /// <summary>
     /// Maps a 0-based page index from before the import to after it. A replaced page maps to
     /// <see langword="null"/>; pages behind the target shift by the number of pages added.
+    /// An insert at <see cref="BeforeFirstPage"/> shifts every page.
     /// </summary>
     public static Func<int, int?> PageMap(int index, int added, bool replace)
     {
         // Validated up front so a bad index fails when the map is made, not when it is first
         // called.
-        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        CheckPlacement(index, replace);
         ArgumentOutOfRangeException.ThrowIfLessThan(added, 1);
         if (replace)
             return p => p == index ? null : p > index ? p + added - 1 : p;
         // Insert goes after index, so index itself and earlier pages keep their positions.
+        // BeforeFirstPage is below every page, so there all of them move.
         return p => p > index ? p + added : p;
     }
 
     /// <summary>
     /// The current page after the import: insert moves to the first added page (right after
     /// <paramref name="index"/>); replace stays at <paramref name="index"/>, where the first
-    /// added page now is.
+    /// added page now is. After an insert at <see cref="BeforeFirstPage"/> that is index 0.
     /// </summary>
     public static int CurrentAfter(int index, bool replace)
     {
-        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        CheckPlacement(index, replace);
         // After an insert at 4, page 5 is the first new page.
         return replace ? index : index + 1;
     }
@@ -96,9 +123,19 @@
     /// <summary>The journal entry's "mode" key value.</summary>
     public static string Mode(bool replace) => replace ? "replace" : "insert";
 
+    private static void CheckPlacement(int index, bool replace)
+    {
+        // A replace needs an existing page; only an insert can go in front of the first one.
+        if (replace)
+            ArgumentOutOfRangeException.ThrowIfNegative(index);
+        else
+            ArgumentOutOfRangeException.ThrowIfLessThan(index, BeforeFirstPage);
+    }
+
     private static int Page(int index)
     {
-        // The index is 0-based, while the wording is 1-based.
+        // The index is 0-based, while the wording is 1-based. BeforeFirstPage has no page
+        // number, so it is refused here and the insert wording handles it first.
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         return index + 1;
     }
